Server discovery asks each address only once and then waits for the rest of the timeout. UDP gives no delivery guarantee, so one dropped request or reply makes a running server look absent, both when a known address is queried and when "Find server" broadcasts to the local networks. Please make both lookups tolerate a lost packet within the timeout the caller already passes. The wait must not grow longer, a server that answers must still be returned as it is now, and a silent or wrong address must still give no result. A little more network traffic is acceptable.

Both lookups have the same shape today. They build a request, send it, start a timer with timeoutMs, and listen until the timer fires or, in QueryAsync, a valid reply arrives. In QueryAsync there is exactly one SendAsync before the timer. In BroadcastAsync there is one SendAsync per target in a foreach, also before the timer. After that nothing more leaves the socket, however long the wait is.

That is the weakness. UDP drops packets without telling anyone, and shop networks often run over Wi-Fi, where broadcast frames in particular are not retransmitted. If the single request or its single reply is lost, the remaining time is spent listening for something that can no longer arrive. A longer timeout does not help, because the extra time is silent too. The result is a null or an empty list that looks exactly like "there is no server", and someone setting up a terminal has no way to tell the two apart.

The remedy is to ask again while listening. I settle on three sends in total, spread evenly across the wait the caller has already agreed to. Deriving the gap from timeoutMs fits better than a fixed interval, since callers choose their own timeouts: a fixed half second would never repeat anything in a 300 ms query. The total wait stays as it is, because the deadline is still set by the same CancelAfter call and the repeats run under that token.

Take a query with a timeout of 300 ms whose first request is lost. Under the present lines the one send is gone, the listener sits idle for 300 ms, and the cancellation handler returns null. With the change the gap is 300 / 3, so 100 ms. The request goes out again at about 100 ms and, if still needed, at about 200 ms. A server that answers the second request within a few milliseconds is found with most of the wait still unused.

Very short waits need a floor. With a timeout of 100 ms, a plain division gives 33 ms, which starts to look like a burst instead of a retry, so the gap never goes below 50 ms. In that case there is one repeat at about 50 ms, and the next would fall on the deadline itself, where the cancellation will usually win. The floor also covers an infinite timeout of -1, where the division gives 0 and the repeats would otherwise leave back to back.

There is another way to build this: split the wait into slices, cancel the pending receive at the end of each slice, send again and start a new receive. I prefer not to. Cancelling a receive just as a datagram lands risks throwing away the very reply we want, and the comment above the timer promises one deadline for the whole wait. Running the repeats as a second task beside the listener leaves the receive loop alone, and a UdpClient can send and receive at the same time.

The second task brings one obligation: it must never touch a disposed socket. Both methods hold the socket in a using declaration, so it is disposed on the way out. A finally block therefore cancels the shared token and awaits the repeating task before either method leaves. That covers an accepted answer, the timeout, a connection reset and any exception that escapes. The repeating task swallows its own cancellation, so awaiting it there cannot turn a good result into an exception. When an answer to a query arrives early, the same cancellation stops the remaining sends, so a healthy server that is queried directly normally sees one request, as it does today.

Send failures deserve care, because the two methods treat them differently now. In BroadcastAsync a SocketException on one target is ignored so the others are still tried, and I keep that for the first round and for every repeat by moving the loop into a shared helper. In QueryAsync a failure of the first send reaches the caller, and I leave that untouched. A failed repeat in a query is ignored, though: the first request did go out, and its reply may still be on the way.

Repeats mean a broadcast can receive several replies from the same server. The result does not list it twice, since entries are stored by DeviceId and a further reply simply overwrites the earlier one. For a server with several addresses this means the last reply to arrive still decides which address is reported, now over up to three rounds instead of one. The request bytes are the same each time, so the message format does not change.

The cost is traffic. An address that never answers now receives up to three small datagrams instead of one, and each broadcast target likewise. SubnetScanner holds a BeaconClient of its own, and if it probes many hosts through it the multiplier applies to each silent one; that is probably still small, but it is worth checking. It also has to be checked that the responder tolerates its reply reaching a port that is already closed. This can happen when a slow answer to the first request ends the query just after a repeat has left, though late replies can already do that today.

For tests, the most valuable case is a small loopback responder that ignores the first request and answers the second: QueryAsync with 300 ms should return a beacon, where it now gives null. A companion case should answer at once and count the requests, expecting one. The existing check that a query for "shop-2" with 300 ms yields null must keep passing, and it now also exercises repeats that nobody answers. For the broadcast side, a responder that answers every round should still appear once in the list.

The comments need to follow. The one on the query's send says it happens before the timer starts, which will be true only of the first send, so I reword it and note that only this failure is passed on. Both summaries gain a sentence on the repetition, so nobody later takes the extra packets for a bug.

@@ -11,6 +11,13 @@
 /// <summary>Queries a known IP directly, or sweeps the local subnets for responders.</summary>
 public sealed class BeaconClient : IBeaconQuery
 {
+    // UDP drops packets silently, so a request goes out up to this many times in total, spread
+    // evenly over the wait.
+    private const int SendCount = 3;
+
+    // Floor for the gap between two sends, so a very short wait does not turn into a burst.
+    private const int MinResendGapMs = 50;
+
     private readonly int _port;
 
     public BeaconClient(int port = DiscoveryProtocol.UdpPort) => _port = port;
@@ -22,6 +29,9 @@
     /// multi-homed server the reply leaves via the interface the kernel routes to the
     /// destination, so we take the ANSWER's source — the terminal already reached us there,
     /// and that address is the one worth saving.
+    ///
+    /// The request is repeated while we wait, so one lost packet does not read as "no server".
+    /// The first valid answer ends the wait and stops the repeats.
     /// </summary>
     public async Task<DiscoveryProtocol.Beacon?> QueryAsync(
         IPAddress address, string shopId, int timeoutMs, CancellationToken ct = default)
@@ -29,14 +39,17 @@
         // A fresh socket on an ephemeral port per query; the reply returns to that port.
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         var req = DiscoveryProtocol.BuildRequest(shopId);
-        // The send happens before the timer starts, so timeoutMs covers only the wait for a reply.
-        await udp.SendAsync(req, req.Length, new IPEndPoint(address, _port));
+        var target = new IPEndPoint(address, _port);
+        // The first send happens before the timer starts, so timeoutMs covers only the wait for a
+        // reply. Unlike a failed repeat, a failure here reaches the caller.
+        await udp.SendAsync(req, req.Length, target);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // One deadline for the whole wait, not per datagram. Timeout, caller cancellation and a
         // "port unreachable" answer (Windows reports it as a connection reset) all end in null,
         // never an exception.
         cts.CancelAfter(timeoutMs);
+        var resend = ResendAsync(udp, req, new[] { target }, timeoutMs, cts.Token);
         try
         {
             // Loop: a malformed datagram must not end the wait.
@@ -52,6 +65,12 @@
         }
         catch (OperationCanceledException) { return null; }
         catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { return null; }
+        finally
+        {
+            // The repeats must have ended before the socket is disposed.
+            cts.Cancel();
+            await resend;
+        }
     }
 
     /// <summary>
@@ -59,6 +78,9 @@
     ///
     /// Limited broadcast (255.255.255.255) only ever leaves via the default route, which is
     /// usually the PPP/VPN interface, never the LAN. So we broadcast per LAN interface as well.
+    ///
+    /// Every target is asked again while replies are collected, because broadcasts are easily
+    /// lost, above all on Wi-Fi. A server that answers more than once is still listed once.
     /// </summary>
     public async Task<IReadOnlyList<DiscoveryProtocol.Beacon>> BroadcastAsync(
         string shopId, int timeoutMs, CancellationToken ct = default)
@@ -79,17 +101,14 @@
             targets.Add(bcast);
         }
 
-        foreach (var t in targets)
-        {
-            // A failed send to one target does not stop the others.
-            try { await udp.SendAsync(req, req.Length, new IPEndPoint(t, _port)); }
-            catch (SocketException) { /* unreachable broadcast on a dead adapter */ }
-        }
+        var endpoints = targets.Select(t => new IPEndPoint(t, _port)).ToList();
+        await SendToAllAsync(udp, req, endpoints);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Replies are collected for the full timeout with no early exit, so every server answering
         // in time is listed.
         cts.CancelAfter(timeoutMs);
+        var resend = ResendAsync(udp, req, endpoints, timeoutMs, cts.Token);
         try
         {
             while (true)
@@ -102,8 +121,43 @@
             }
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // The repeats must have ended before the socket is disposed.
+            cts.Cancel();
+            await resend;
+        }
 
         // Empty if nobody answered; order carries no meaning.
         return found.Values.ToList();
     }
+
+    /// <summary>
+    /// Repeats a request that has already been sent once, until <see cref="SendCount"/> is
+    /// reached or the wait ends. Cancellation ends it quietly, so it is always safe to await.
+    /// </summary>
+    private static async Task ResendAsync(
+        UdpClient udp, byte[] req, IReadOnlyList<IPEndPoint> targets, int timeoutMs, CancellationToken ct)
+    {
+        var gapMs = Math.Max(timeoutMs / SendCount, MinResendGapMs);
+        try
+        {
+            for (var sent = 1; sent < SendCount; sent++)
+            {
+                await Task.Delay(gapMs, ct);
+                await SendToAllAsync(udp, req, targets);
+            }
+        }
+        catch (OperationCanceledException) { /* answered, timed out or cancelled by the caller */ }
+    }
+
+    private static async Task SendToAllAsync(UdpClient udp, byte[] req, IReadOnlyList<IPEndPoint> targets)
+    {
+        foreach (var t in targets)
+        {
+            // A failed send to one target does not stop the others.
+            try { await udp.SendAsync(req, req.Length, t); }
+            catch (SocketException) { /* e.g. unreachable broadcast on a dead adapter */ }
+        }
+    }
 }
